The encrypter tests leave files behind in the system temp folder on every run. The file-encryption test creates a fresh directory holding the plain, encrypted, decrypted and failed-decryption files and never deletes it. The SHA-1 test takes a temp file that also stays. The file test also repeats the same path-joining call for every file it touches, which makes the actual round-trip steps hard to read. Each test should work in its own scratch area that is cleaned up afterwards, with the file names written once. Every existing check should stay as strict as it is.

Today the file round-trip test starts by creating a directory under Path.GetTempPath() named with a new Guid. It then builds every path inline with Path.Combine(dir, "plain"), Path.Combine(dir, "secret"), Path.Combine(dir, "back") and Path.Combine(dir, "wrong"). That is ten Path.Combine calls spread over seven statements, and each statement repeats the directory variable. The SHA-1 test takes its input from Path.GetTempFileName() instead. Neither test deletes anything. After one run the temp folder holds a Guid-named directory with four files, the 5000-byte plain file among them, plus one small temp file containing "abc". Every further run adds another set. On a build machine that runs the suite often, this piles up without limit.

The cause is that the scratch space is set up inside each test body, with no matching teardown. There is nowhere natural to put a try/finally without wrapping all the assertions. I would rather move the scratch directory to the test class itself. xUnit creates a fresh instance of the class for every test method and calls Dispose afterwards when the class implements IDisposable. So a constructor that creates the Guid-named directory, plus a Dispose that deletes it recursively, gives each test a private folder that is gone when the test ends. That holds whether the test passes or fails.

I considered two smaller fixes. The first is to delete the directory at the end of the file test and delete the temp file at the end of the SHA-1 test. That cleanup would be skipped whenever an assertion fails earlier, which is exactly the run where leftovers are most likely. It would also still duplicate the "create a scratch location" idea in two different forms. The second is to keep Path.GetTempFileName() and just wrap it in a using. That doesn't fit, because the test needs a named path it can write to and then open through a second FileStream. Moving both tests onto one class-level directory removes the duplication and the leak together.

For the repeated joins I add a small private PathIn(string name) helper that returns Path.Combine(dir, name). The file test declares its four paths once, as plain, secret, back and wrong, near the top. The round-trip statements then read as what they do: write plain, encrypt into secret, decrypt into back, and fail to decrypt into wrong. The values passed to Encrypter.EncryptFile and Encrypter.DecryptFile are exactly the same strings as before, only named. The SHA-1 test uses PathIn("abc.txt") instead of a system temp file name.

Here are two concrete cases. Under the present lines, the encryption test leaves a directory such as <temp>/<32 hex chars>/ containing plain (5000 bytes), secret, back (5000 bytes) and wrong (0 bytes). Under the new lines the same four files are created in the same kind of Guid-named directory, and the test checks them the same way. Dispose then removes the directory and all four files. For the SHA-1 case, the old code leaves a tmpXXXX.tmp file holding "abc". The new code writes abc.txt into the per-test directory and hashes it to a9993e364706816aba3e25717850c26c9cd0d89d as before. The file disappears with the directory.

There is one ordering detail in the SHA-1 test. It opens a second FileStream with FileShare.Read around the SHA1File call, inside a using. That handle is closed before the test method returns, so nothing in the test itself still holds the file when Dispose runs.

Whether Encrypter.DecryptFile closes its output stream on the wrong-password path still has to be checked. If it does not, a recursive delete could hit an IOException on some platforms. That would turn a cleanup problem into a test failure, and the cleanup is not what these tests are about. So Dispose first checks that the directory exists, and treats an IOException from the delete as best-effort cleanup that it ignores.

No assertion changes. The NotEqual on the ciphertext, the Equal on the decrypted bytes, the Throws<CryptoHelpException> for "pass w0rd" and the zero-length check on the wrong output file all stay with the same arguments. The same goes for all the DES, AES and RSA checks, which don't touch the file system and are left alone. The comment saying the output file is created but left empty stays accurate, because the wrong path is still created by DecryptFile and still measured before teardown. I extend the header comment so it also says that files go into a per-test temporary directory that is removed afterwards.

What the tests should keep pinning down is unchanged: byte-exact file round-trips, the known SHA-1 of "abc" while another reader holds the file, and the failure modes. The only behaviour a caller of the suite would notice is that the temp folder no longer grows after each run.

@@ -2,6 +2,8 @@
  * Round-trips data through the Encrypter helpers: file encryption with a password, SHA-1 of a
  * file, DES and AES on strings, and RSA encryption and signing. Each test also pins down failure
  * behaviour, such as which calls throw CryptoHelpException and which return an empty string.
+ * Files the tests write go into a fresh temporary directory per test, which is removed
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -10,31 +12,58 @@
 
 namespace Util.Tests
 {
-    public class EncrypterTests
+    public class EncrypterTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test gets its own directory, and
+        // Dispose removes it whether the test passed or failed.
+        private readonly string dir;
+
+        public EncrypterTests()
+        {
+            dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // Cleanup is best effort; a leftover handle must not fail the test itself.
+            }
+        }
+
+        private string PathIn(string name)
+        {
+            return Path.Combine(dir, name);
+        }
+
         [Fact]
         public void FileEncryptionRoundTripsAndRefusesAWrongPassword()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string plain = PathIn("plain"), secret = PathIn("secret"), back = PathIn("back"), wrong = PathIn("wrong");
             byte[] data = new byte[5000];
             // A fixed seed gives the same 5000 bytes every run, far longer than a single cipher
             // block.
             new Random(1).NextBytes(data);
-            File.WriteAllBytes(Path.Combine(dir, "plain"), data);
-            Encrypter.EncryptFile(Path.Combine(dir, "plain"), Path.Combine(dir, "secret"), "pass word");
-            Assert.NotEqual(data, File.ReadAllBytes(Path.Combine(dir, "secret")));
-            Encrypter.DecryptFile(Path.Combine(dir, "secret"), Path.Combine(dir, "back"), "pass word");
-            Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "back")));
+            File.WriteAllBytes(plain, data);
+            Encrypter.EncryptFile(plain, secret, "pass word");
+            Assert.NotEqual(data, File.ReadAllBytes(secret));
+            Encrypter.DecryptFile(secret, back, "pass word");
+            Assert.Equal(data, File.ReadAllBytes(back));
             // A wrong password throws, and the output file is still created but left empty, as the
             // next line checks.
-            Assert.Throws<CryptoHelpException>(() => Encrypter.DecryptFile(Path.Combine(dir, "secret"), Path.Combine(dir, "wrong"), "pass w0rd"));
-            Assert.Equal(0, new FileInfo(Path.Combine(dir, "wrong")).Length);
+            Assert.Throws<CryptoHelpException>(() => Encrypter.DecryptFile(secret, wrong, "pass w0rd"));
+            Assert.Equal(0, new FileInfo(wrong).Length);
         }
 
         [Fact]
         public void Sha1DesAndAes()
         {
-            string file = Path.GetTempFileName();
+            string file = PathIn("abc.txt");
             File.WriteAllText(file, "abc");
             // Another handle holds the file open with read sharing, so SHA1File must open it in a
             // way compatible with that handle.
